The enum drop-downs in the property grid only work for a single selected CuiObject. With several selected, the list is empty or still shows the choices of an object picked earlier. Even with one object, an orientation hidden for the previous object loses its display text on the next one. We want the list to offer only what every selected object allows, typed text to be checked against that same list, differing values to show as blank, and display texts never to depend on the choices on offer. GetEnumValueDesDic should return an independent result on every call.

The converter keeps one dictionary, mConvertDict, and asks it to do two jobs. It is the source of display texts, and its keys are also the list of choices in the drop-down. Those jobs want different contents. The text of a member is the same for every object, while the choices depend on the object, because some eESWOrientation members are hidden for certain WSESW commands. Filtering the one dictionary for the choices takes texts away from the conversion, and that is the root of the single-object trouble.

The loading policy makes this worse. ConvertTo and ConvertFrom call LoadDic only when the dictionary is empty, so once it holds anything they trust it, whatever object it was built for. Only GetStandardValues rebuilds it, and only when the context instance is itself a CuiObject. The enums carry this converter through a type-level TypeConverter attribute, so one converter probably serves the same property on many objects in turn, and the filter of one object leaks into the display of the next.

Take a WSESW whose CommandName is TOOLPALETTES and open its orientation list. The dictionary is rebuilt without top and bottom. Now select a WSESW whose CommandName is COMMANDLINE and whose orientation is top. ConvertTo sees a non-empty dictionary, compares "top" with the members that are left, and matches none. The description of top is therefore not returned, and the user gets whatever the fallback yields, probably the bare member name. If the dictionary always holds every member, the comparison with type.ToString() hits top and its description comes back.

ConvertFrom has the same staleness in both directions. In that sequence the description of top is valid for the second object, yet the lookup misses it and the call ends in base.ConvertFrom. Reverse the order, with the dictionary last filled for the COMMANDLINE object, and the description of top is accepted for the TOOLPALETTES object, which should not offer it. So typed text has to be looked up among the choices of the current selection and not in whatever the last rebuild left behind.

Several selected objects are a plain gap. In that case a property grid passes an array as the context instance. LoadDic casts the instance to CuiObject, gets null and returns. GetStandardValues fails its own CuiObject test too, so a fresh converter hands back an empty list, and since the standard values are exclusive there is nothing to pick. A converter used earlier returns the old object's choices instead, which looks right and may not be.

For a selection of several, the sensible list is the members that every object allows. Setting a value applies it to all of them, so one object's restriction has to bind the whole group. A TOOLPALETTES window together with an object that has no restriction gives a list without top and bottom. The union would offer values that some of the objects are meant not to take, and using the first object alone would make the result depend on the order of selection.

I keep mConvertDict as the cache of texts, now for every member, and compute the choices separately whenever they are needed. I considered keeping the filtered cache and remembering which object it belongs to, but that still leaves ConvertTo without a text for a stored value that the current object hides. Reloading on every ConvertTo has the same flaw and repeats the work for each cell drawn. Separating the two contents removes the dependency altogether.

One routine can build both. It takes a list of CuiObject instances and an enum type and returns a new dictionary, leaving out whatever any of the objects hides. An empty list hides nothing, which is what the text cache wants. The current filter works with three flags set from one object, and those carry over well: I set them while walking over all the objects. The existing comment that at most one flag is set then stops being true, so it has to be rewritten.

That change reaches into the member loop. The tests for isWSESWCOMMANDLINE and isWSESWPROPERTIES are else branches today, which is harmless while only one flag can be set. With a TOOLPALETTES and a COMMANDLINE window selected together, two flags are true, and an else would skip the second rule and leave left and right on offer. Each flag therefore needs its own independent test. For that pair all four sides go, and only members that neither rule names remain.

Reading the selection belongs in one place, so that the loading, the list and the typed-text lookup agree. A single CuiObject counts as a selection of one, and an object array counts as its elements. If any element is not a CuiObject, I treat the context as having no selection, which matches how an unusable instance is handled now: the cache stays as it is. In that case the choices fall back to what is cached, so a fresh converter still returns an empty list for a foreign context. A converter that has already loaded now returns all members there, not the last object's filtered ones.

Once array contexts load the cache, ConvertTo meets a case that it must handle. When the selected objects hold different values, the grid probably passes null as the value, and the match calls value.ToString(), which throws on null as soon as the dictionary has entries. I send null straight to the base converter, which gives an empty string when the target is a string. That is the usual blank cell for a mixed selection, and it is part of supporting the selection at all.

GetEnumValueDesDic is public and must keep its signature, its null result for a null object, and its filtered content for one object. What changes is ownership. Today it adds into mConvertDict and returns that same instance, so a second call on one converter meets duplicate keys and Add throws. Now each call gets its own dictionary and leaves the cache alone. Anything that calls it only for the return value on a new converter gets the same entries; whether some caller relies on the cache being filled as a side effect still has to be checked.

There is a quieter benefit in the same area. GetStandardValues clears the dictionary and refills it, while the collections it returned earlier wrap a live view of that dictionary's keys. An older list can thus change under whoever holds it. With a new dictionary for each list, a collection handed out stays as it was. GetStandardValues still refreshes the text cache on each call with a usable selection, so texts are reread as often as they are today.

Tests can use a small stub context with a settable instance and property descriptor. They should pin the TOOLPALETTES then COMMANDLINE sequence on one converter, checking that top converts to its description and back for the second object, and that the same text is still refused for the first. For arrays they should check the list for one restricted and one unrestricted object, the list for both commands together, and the empty string for a null value. Two consecutive GetEnumValueDesDic calls should return equal but separate dictionaries.

@@ -1,10 +1,12 @@
 /*
  * Turns enum-typed property values of CuiObject instances into display strings and back, for a
- * property grid's drop-down list. One dictionary maps each enum value to its text. LoadDic fills
- * it by reading the instance from the descriptor context and calling GetEnumValueDesDic. ConvertTo
- * and ConvertFrom load it only when it is empty, while GetStandardValues rebuilds it whenever the
- * context carries a CuiObject, so the choices follow the current instance. The standard values are
- * exclusive, so only listed entries can be picked.
+ * property grid's drop-down list. One dictionary caches the text of every member of the enum.
+ * LoadDic fills it when the descriptor context carries the CuiObject, or the array of them, being
+ * edited. ConvertTo reads that cache and loads it only when it is empty, so a text never depends
+ * on which choices are on offer. GetStandardValues refreshes the cache. The choices themselves are
+ * worked out afresh for the objects in the context, both for the list and for ConvertFrom: a
+ * member hidden for one of several selected objects is hidden for the whole selection. The
+ * standard values are exclusive, so only listed entries can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
   internal class CuiEnumTypeConverter : TypeConverter
   {
     /// <summary>
-    /// Cache from enum value to display text. GetEnumValueDesDic adds into this same instance and
-    /// returns it, so the cache must be emptied before a reload, or Add would meet duplicate keys.
+    /// Cache from enum value to display text. It holds every member of the enum, also those that
+    /// the drop-down hides for some objects, so a text is found whatever is selected. A reload puts
+    /// a new dictionary here and leaves the previous one as it is.
     /// </summary>
     protected Dictionary<object, string> mConvertDict;
 
@@ -31,23 +34,45 @@
     }
     void LoadDic(ITypeDescriptorContext context)
     {
-      // Leaves the cache untouched when there is no property or CuiObject instance to take the
-      // enum type and filter rules from.
+      // Leaves the cache untouched when the context has no property or no CuiObject to edit. The
+      // texts do not depend on the objects, so nothing is filtered out here.
+      if (GetSelection(context).Count <= 0)
+      {
+        return;
+      }
+      mConvertDict = BuildTextDic(new List<CuiObject>(), context.PropertyDescriptor.PropertyType);
+    }
+
+    /// <summary>
+    /// Returns the objects being edited: the context instance itself, or its elements when several
+    /// objects are selected. The list is empty if any of them is not a CuiObject.
+    /// </summary>
+    static List<CuiObject> GetSelection(ITypeDescriptorContext context)
+    {
       if (context == null || context.PropertyDescriptor == null)
       {
-        return;
-      }
-      object oCon = context.Instance;
-      if (oCon == null)
-      {
-        return;
-      }
-      CuiObject pECObj = oCon as CuiObject;
-      if (pECObj == null)
-      {
-        return;
-      }
-      mConvertDict = GetEnumValueDesDic(pECObj, context.PropertyDescriptor.PropertyType);
+        return new List<CuiObject>();
+      }
+      object[] pInstances = (context.Instance as object[]) ?? new object[] { context.Instance };
+      if (!pInstances.All(oCon => oCon is CuiObject))
+      {
+        return new List<CuiObject>();
+      }
+      return pInstances.Cast<CuiObject>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries that can be picked for the current selection, or all cached entries when
+    /// the context has no selection.
+    /// </summary>
+    Dictionary<object, string> GetChoices(ITypeDescriptorContext context)
+    {
+      List<CuiObject> pSelection = GetSelection(context);
+      if (pSelection.Count <= 0)
+      {
+        return mConvertDict;
+      }
+      return BuildTextDic(pSelection, context.PropertyDescriptor.PropertyType);
     }
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -63,23 +88,14 @@
     {
       if (value is string && context.PropertyDescriptor.PropertyType.IsEnum)
       {
-        if (mConvertDict.Count <= 0)
-        {
-          LoadDic(context);
-        }
-        // Reverse lookup that returns the first enum value whose display text equals the typed
-        // string. Text that matches nothing falls through to the base converter.
-        if (mConvertDict.Values.Contains(value.ToString()))
-        {
-          foreach (object type in mConvertDict.Keys)
+        // Reverse lookup among the choices for the current selection. It returns the first enum
+        // value whose display text equals the typed string. Text that matches nothing falls
+        // through to the base converter.
+        foreach (KeyValuePair<object, string> pChoice in GetChoices(context))
+        {
+          if (pChoice.Value == value.ToString())
           {
-            if (type != null)
-            {
-              if (mConvertDict[type] == value.ToString())
-              {
-                return type;
-              }
-            }
+            return pChoice.Key;
           }
         }
       }
@@ -103,21 +119,23 @@
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-      // Rebuilds on each call that has a CuiObject instance, because the kept entries depend on
-      // that instance. For example, for a WSESW whose CommandName is TOOLPALETTES, the
-      // eESWOrientation list omits top and bottom.
-      if (mConvertDict == null || mConvertDict.Count <= 0 || (context != null && context.PropertyDescriptor != null && context.Instance is CuiObject))
-      {
-        mConvertDict.Clear();
-        LoadDic(context);
-      }
+      // Works out the choices on each call, because they depend on the selected objects. For
+      // example, for a WSESW whose CommandName is TOOLPALETTES, the eESWOrientation list omits top
+      // and bottom, and so does the list for any selection of CuiObjects that contains it.
+      LoadDic(context);
       // The keys are enum values, and each is shown through ConvertTo as its description.
-      StandardValuesCollection pValues = new StandardValuesCollection(mConvertDict.Keys);
+      StandardValuesCollection pValues = new StandardValuesCollection(GetChoices(context).Keys);
       return pValues;
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
+      // Selected objects whose values differ have no common value to show, so value can be null.
+      // The base converter turns that into an empty string.
+      if (value == null)
+      {
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
       if (mConvertDict.Count <= 0)
       {
         LoadDic(context);
@@ -128,7 +146,8 @@
         {
           // Matches either the enum name or an existing description, so an enum value and its
           // already converted text give the same result. For example, value left returns the text
-          // found under IDS_left, or "left" itself if that resource is missing.
+          // found under IDS_left, or "left" itself if that resource is missing. Members that the
+          // drop-down hides are matched too, so a stored value that is not on offer keeps its text.
           if (type.ToString() == value.ToString() || mConvertDict[type] == value.ToString())
           {
             return mConvertDict[type].ToString();
@@ -150,17 +169,23 @@
       {
         return null;
       }
-      // These flags pick which eESWOrientation members to hide. At most one of the three command
-      // flags is set, and names are compared case-insensitively with the invariant culture.
-      bool isWSESW = false;
+      return BuildTextDic(new List<CuiObject> { cuiObj }, enumType);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary from enum value to display text, without the members that any of
+    /// the given objects hides. An empty list hides nothing.
+    /// </summary>
+    Dictionary<object, string> BuildTextDic(List<CuiObject> selection, Type enumType)
+    {
+      Dictionary<object, string> pTexts = new Dictionary<object, string>();
+      // These flags pick which eESWOrientation members to hide: top and bottom for TOOLPALETTES and
+      // PROPERTIES, left and right for COMMANDLINE. Each object sets at most one, but several can
+      // be set for a selection. Names are compared case-insensitively with the invariant culture.
       bool isWSESWTOOLPALETTES = false;
       bool isWSESWCOMMANDLINE = false;
       bool isWSESWPROPERTIES = false;
-      if (cuiObj is WSESW)
-      {
-        isWSESW = true;
-      }
-      if (isWSESW)
+      foreach (CuiObject cuiObj in selection)
       {
         WSESW pWsesw = cuiObj as WSESW;
         if (pWsesw != null)
@@ -177,7 +202,7 @@
       FieldInfo[] finfo = enumType.GetFields();
       if (finfo == null)
       {
-        return mConvertDict;
+        return pTexts;
       }
 
       foreach (FieldInfo finfoTemp in finfo)
@@ -202,7 +227,7 @@
                 }
               }
             }
-            else if (isWSESWCOMMANDLINE)
+            if (isWSESWCOMMANDLINE)
             {
               if (string.Compare(finfoTemp.FieldType.Name, "eESWOrientation", true, CultureInfo.InvariantCulture) == 0)
               {
@@ -216,7 +241,7 @@
                 }
               }
             }
-            else if (isWSESWPROPERTIES)
+            if (isWSESWPROPERTIES)
             {
               if (string.Compare(finfoTemp.FieldType.Name, "eESWOrientation", true, CultureInfo.InvariantCulture) == 0)
               {
@@ -233,12 +258,12 @@
             {
               descriptionStr = finfoTemp.Name;
             }
-            mConvertDict.Add(Enum.Parse(enumType, finfoTemp.Name), descriptionStr);
+            pTexts.Add(Enum.Parse(enumType, finfoTemp.Name), descriptionStr);
           }
         }
       }
 
-      return mConvertDict;
+      return pTexts;
     }
 
     protected string loadResourceString(string id)
